The bootstrap log collector works, but the per-version handling in OnExecute is buried five levels deep inside the registry loop. Every "skip this version" rule (no BootstrapDir value, no Log folder, no subdirectory under it) is another nested block. The .log entry also repeats by hand the same TarBz2, top-directory search setup that the text files use. The logic should read as one flat sequence per SQL Server version, and search entries should be built in one place, so the rules are easy to follow and change. The collected files, their groups, their order and all result messages must stay exactly as they are.

Inside the `foreach` over `regKey.GetSubKeyNames()`, each numeric subkey gets a chain of nested conditions. First `RegKeyStatic.TryGetValue` must find `BootstrapDir` under the subkey's `Bootstrap` key. Then `Directory.Exists` must hold for the `Log` folder under it. Then `Directory.GetDirectories` must return at least one entry. Only after all three do the five search entries get added. Each of these is a "give up on this version" check, but the code writes them as positive `if` blocks. The real work ends up at the deepest point of the method, and the tail is a run of closing braces that is hard to match by eye.

The second awkwardness is that `Files.Add(new SearchFile { ... })` for the `*.log` pattern copies the archive format and search option that `AddTextFiles` already sets. The only difference is that it carries no group. If someone later changes the archive format or the search option, they have to remember both places.

My plan is to move the per-subkey work into a private method that takes the full `Bootstrap` key path, and to turn the three checks into early returns. The loop body then shrinks to the numeric check plus one call. The key is still built from `instancesKey`, `subKeyName` and `"Bootstrap"` with the same separators, so the registry lookup gets the same string. The new method keeps the `id` constant and the existing comments about the `Log` folder, the first subdirectory and `Summary.txt`, so the reasons behind each rule stay next to the code.

For building entries, I'll add one private helper that creates the TarBz2, `TopDirectoryOnly` search entry for a path. It takes an optional group, adds the group when one is given, and then adds the entry to `Files`. `AddTextFiles` becomes a thin wrapper that passes `MsftSql.Text`. The `.log` pattern calls the helper without a group. I want the group added before `Files.Add`, as the current `AddTextFiles` does, so nothing that might inspect an entry as it enters `Files` sees it differently. Returning the entry and tagging it afterwards would probably work too, but keeping the order costs nothing.

I considered another approach: flatten in place with `continue` statements and leave everything inside `OnExecute`. That removes the nesting, but it leaves a long loop body inside the `try` and mixes registry enumeration with file-system probing. A separate method reads better, and it still runs inside the same `try`. An `OperationCanceledException` or any other exception thrown from `TryGetValue`, `Directory.Exists` or `GetDirectories` still reaches the same `catch` blocks. It still produces `CmdResult.Canceled()` or the logged `ErrorExceptionReported` result, as today. The new method catches nothing itself.

Order matters because `Files` is probably an ordered list that the base `ArchiveFiles` walks. The new method adds entries in the same sequence as now: `Summary.txt` from the `Log` folder, then `*.txt`, `*.htm` and `Settings.xml` from the first subdirectory, then `*.log`. Subkeys are still visited in the order `GetSubKeyNames` returns them. The `Files.Count == 0` check after the loop and the `regKey.IsPresent` guard before it stay in place with their messages unchanged.

Here is an example. Say the key has subkeys `150` and `MSSQL15.MSSQLSERVER`. Say `150\Bootstrap` has `BootstrapDir` set to `C:\Setup Bootstrap\`, and its `Log` folder holds one subdirectory `20240101_120000`. Today `MSSQL15.MSSQLSERVER` fails `IsAllNumeric` and is skipped. `150` yields five entries: `C:\Setup Bootstrap\Log\Summary.txt`, then `*.txt`, `*.htm` and `Settings.xml` under `C:\Setup Bootstrap\Log\20240101_120000`, each with the `MsftSql.Text` group, and finally `*.log` in that subdirectory with no group. After the change the same subkey is skipped and the same five entries come out in the same order with the same groups.

A second example: `150` exists but its `Log` folder has no subdirectories. Today the `strings.Length > 0` test fails and nothing is added. With the new code, `strings.Length == 0` returns early and nothing is added. If that is the only version present, `Files.Count` is 0 in both cases and the command returns `CmdResult.Ok("No Bootstrap paths were found to collect data from")`. A missing `BootstrapDir` value or a missing `Log` folder behaves the same way: an early return instead of a skipped block.

Among the edge cases, `regValue.StringValue` is still passed straight to `Path.Combine`, so any exception it raises for a bad path reaches the outer `catch` just as before. The boolean tests are mirror images of the old ones: `!TryGetValue`, `!Directory.Exists`, and `Length == 0` as the inverse of `Length > 0`. So no case moves from included to excluded or back. `AddTextFiles` keeps its name and signature, and both it and the new methods are private, so nothing outside the class depends on them.

A test should fake a registry with one numeric and one non-numeric subkey, plus a bootstrap folder whose `Log` directory has one subdirectory. It should check that `Files` holds exactly five entries in the order above, all TarBz2 with `TopDirectoryOnly`, and that the first four carry `MsftSql.Text` while the `*.log` entry has no groups. Separate cases should cover a missing `BootstrapDir`, a missing `Log` folder and an empty `Log` folder. Each should add nothing and end with the "No Bootstrap paths" result.

@@ -43,45 +43,7 @@
                         // read, one containing letters or a dot is skipped.
                         if (subKeyName.IsAllNumeric())
                         {
-                            const string id = "BootstrapDir";
-                            string key = instancesKey + "\\" + subKeyName + "\\" + "Bootstrap";
-                            if (RegKeyStatic.TryGetValue
-                                (key, id, OsRedirection.Win, out RegValue regValue))
-                            {
-                                // The logs are looked for in a Log folder under the bootstrap
-                                // directory.
-                                string path = Path.Combine(regValue.StringValue, "Log");
-
-                                if (Directory.Exists(path))
-                                {
-                                    string[] strings = Directory.GetDirectories(path);
-
-                                    if (strings.Length > 0)
-                                    {
-                                        // Only the first subdirectory returned by
-                                        // Directory.GetDirectories is searched; any others are
-                                        // ignored.
-                                        string dir = strings[0];
-
-                                        // Summary.txt is taken from the Log folder itself, while
-                                        // the remaining patterns are matched in that subdirectory.
-                                        AddTextFiles(Path.Combine(path, "Summary.txt"));
-                                        AddTextFiles(Path.Combine(dir, "*.txt"));
-                                        AddTextFiles(Path.Combine(dir, "*.htm"));
-                                        AddTextFiles(Path.Combine(dir, "Settings.xml"));
-
-                                        // The .log files are archived like the others but without
-                                        // the MsftSql.Text group.
-                                        Files.Add(new SearchFile
-                                        {
-                                            SdArchiveFormat = SdArchiveFormat.TarBz2,
-                                            SearchOption = System.IO.SearchOption.TopDirectoryOnly,
-                                            File = Path.Combine(dir, "*.log")
-                                        });
-                                    }
-
-                                }
-                            }
+                            AddBootstrapLogs(instancesKey + "\\" + subKeyName + "\\" + "Bootstrap");
                         }
                     }
                 }
@@ -108,6 +70,42 @@
 
 
         /// <summary>
+        /// Adds the bootstrap log search entries for one numeric SQL Server subkey, given the
+        /// path of its Bootstrap key. Nothing is added when the BootstrapDir value, the Log
+        /// folder or a subdirectory of it is missing.
+        /// </summary>
+        private void AddBootstrapLogs(string key)
+        {
+            const string id = "BootstrapDir";
+
+            if (!RegKeyStatic.TryGetValue(key, id, OsRedirection.Win, out RegValue regValue)) return;
+
+            // The logs are looked for in a Log folder under the bootstrap directory.
+            string path = Path.Combine(regValue.StringValue, "Log");
+
+            if (!Directory.Exists(path)) return;
+
+            string[] strings = Directory.GetDirectories(path);
+
+            if (strings.Length == 0) return;
+
+            // Only the first subdirectory returned by Directory.GetDirectories is searched; any
+            // others are ignored.
+            string dir = strings[0];
+
+            // Summary.txt is taken from the Log folder itself, while the remaining patterns are
+            // matched in that subdirectory.
+            AddTextFiles(Path.Combine(path, "Summary.txt"));
+            AddTextFiles(Path.Combine(dir, "*.txt"));
+            AddTextFiles(Path.Combine(dir, "*.htm"));
+            AddTextFiles(Path.Combine(dir, "Settings.xml"));
+
+            // The .log files are archived like the others but without the MsftSql.Text group.
+            AddSearchFile(Path.Combine(dir, "*.log"));
+        }
+
+
+        /// <summary>
         /// Adds one top-directory search entry for a path or wildcard, archived as TarBz2 and
         /// tagged with the MsftSql.Text group.
         /// </summary>
@@ -115,13 +113,23 @@
         {
             const string text_group = "MsftSql.Text";
 
+            AddSearchFile(file, text_group);
+        }
+
+
+        /// <summary>
+        /// Adds one top-directory search entry for a path or wildcard, archived as TarBz2 and
+        /// tagged with the given group when one is supplied.
+        /// </summary>
+        private void AddSearchFile(string file, string group = null)
+        {
             SearchFile searchFile = new SearchFile
             {
                 SdArchiveFormat = SdArchiveFormat.TarBz2,
                 SearchOption = System.IO.SearchOption.TopDirectoryOnly,
                 File = file,
             };
-            searchFile.Groups.Add(text_group);
+            if (group != null) searchFile.Groups.Add(group);
 
             Files.Add(searchFile);
         }
